Choosing delete in a row's menu on the structured content list removes that header straight away. The entry sits directly under the edit link, so one slip of the pointer sends the delete request, and this page offers no way to stop it. Please make the page ask first. The question should show the title and start date of the chosen header, so that similar entries can be told apart, and offer a way to go ahead and a way to back out. Nothing may be sent until the user agrees. After that, deletion works as it does now.

The delete entry in each row's menu is a div whose onclick calls OnDeleteHeader with the row's uid. That method starts the spinner before its first await and sends the DELETE. No step lies between the click and the request, so a single click is the whole decision.

The layout makes a slip easy. The delete entry is a dropdown-item placed right after another dropdown-item, the one that holds the edit link, and both have the same shape. Someone who aims for edit and lands a little low starts a deletion, and the first sign of it is the spinner, when the request is already on its way.

What is missing is a state between "the user picked delete" and "the header is being deleted". I add that as one nullable property, PendingDelete, which holds the header waiting for an answer. Null means that no question is open, so no separate visibility flag is needed that could drift away from the chosen item. The dialog's visibility and its content then come from the same value.

I keep the whole StructuredContentHeader rather than only its uid. The request needs just the uid, but the question has to say what is about to go. The title alone is weak, because two news items can share one, so the dialog also shows the content date with the "OD: " prefix and the short date format. That also helps for a header whose card shows no title.

The obvious alternative is to swap the menu entry for a confirm and cancel pair inside the row itself. I decide against it for two reasons. The menu probably closes on the first click, which would hide the new buttons, and row content is drawn by the grid through a template, so whether it redraws on a plain state change of the page depends on the grid component. A dialog drawn by the page's own render tree avoids both questions.

A browser confirm through JavaScript interop is the other candidate. It would need a JS runtime service on this page and would bring a native box with button texts I do not control. The page already leans on Bootstrap-style classes and data attributes, so the modal classes should fit in. I set display to block inline and give the modal its own half-transparent background, so no script has to open it and no separate backdrop element is needed.

The position in the render tree matters because sequence numbers have to be literal and rise in source order. The style block uses 199 and is the last thing drawn, so the dialog goes after it and starts at 200. Placing it anywhere earlier would force a renumbering of everything behind it. The modal class should take care of the placement on screen, so being last in the markup costs nothing visually.

The flow is split into three small handlers. AskDelete stores the header, CancelDelete sets the property back to null, and ConfirmDelete takes the header out and calls OnDeleteHeader with its uid. OnDeleteHeader keeps its signature and its work, so the spinner and the error path need no thought here; only the moment at which it is called moves.

The order inside ConfirmDelete is deliberate. It copies the header to a local, clears PendingDelete, and only then awaits the delete. Because the property is cleared before the first await, the render that shows the spinner also drops the dialog. It also deals with a quick double click on the confirm button: the second call finds null and returns, so one answer leads to one request.

Take a row with the title "Akcija" and a content date of 1 March 2024. Under the present lines, a click on delete calls OnDeleteHeader with that row's uid at once. Under the new lines the same click only sets PendingDelete to that header, and the page draws a dialog with "Akcija" and the March date. Cancel sets the property to null and OnDeleteHeader is never called; the delete button calls it once with the same uid as before.

Now take two rows that are both called "Akcija", one starting on 1 March and the other on 1 April. The lambda in the row template still captures its own item, so opening the menu on the April row puts the April header in PendingDelete and the dialog shows the April date. If the wrong row was picked, the user can see it before anything is sent, which is the real point of showing the date.

On texts, I reuse the StructureContentList_Delete string for the dialog heading and the confirm button, since the menu entry already relies on it. The question "Da li ste sigurni?" and the button "Odustani" are written directly in the page. That matches the literal "OD: " label, and it avoids resource keys that would show up as raw key names until someone fills them in. Moving them into the resources later is a simple follow-up.

The event wiring changes slightly. The row's callback used to return the Task of the delete so that the page re-rendered once it finished. AskDelete is synchronous, so that callback is now a plain action, and the page re-renders right after it because the page is still the receiver. The Task moves to the confirm button, whose callback is given ConfirmDelete directly and awaits it. The comment beside the row's callback and the overview at the top both describe an immediate delete, so they have to be reworded.

A component test should pin down four things: clicking the row entry sends no request and shows the title and date of that row; cancel removes the dialog, still with no request; confirm sends exactly one DELETE carrying that row's uid and removes the dialog; and a second ConfirmDelete with nothing pending does nothing. I leave keyboard focus alone: the dialog uses real buttons and carries the alertdialog role, but moving focus into it is a separate improvement that I would want to try in a browser first.

@@ -4,7 +4,8 @@
  * and OnInitializedAsync uses them to set the breadcrumb trail and the grid's API URL before the
  * first render. The search box, the filter multiselect and the sort list box write base-class
  * search state and then call SetSearch. Active filters appear as badges that can be clicked to
- * remove them. Each row's menu links to the edit page or sends an authenticated DELETE that
+ * remove them. Each row's menu links to the edit page or opens a dialog that asks before the
+ * header is deleted. Only the dialog's delete button sends the authenticated DELETE, which
  * refreshes the grid while a spinner is shown.
  */
 using Microsoft.AspNetCore.Components;
@@ -58,6 +59,12 @@
         /// </summary>
         private bool SpinnerVisible { get; set; }
 
+        /// <summary>
+        /// Header the user picked for deletion but has not confirmed yet. The delete dialog is
+        /// drawn only while this is set, so null means that no question is open.
+        /// </summary>
+        private StructuredContentHeader PendingDelete { get; set; }
+
         private void StartSpinner()
         {
             SpinnerVisible = true;
@@ -67,6 +74,23 @@
         {
             SpinnerVisible = false;
         }
+
+        /// <summary>
+        /// Opens the delete dialog for one header. Nothing is sent to the server here.
+        /// </summary>
+        private void AskDelete(StructuredContentHeader header)
+        {
+            PendingDelete = header;
+        }
+
+        /// <summary>
+        /// Closes the delete dialog and leaves the header as it is.
+        /// </summary>
+        private void CancelDelete()
+        {
+            PendingDelete = null;
+        }
+
         /// <summary>
         /// The filter and sort menus are filled before the base initialization runs, and ApiUrl is
         /// set before the first render so the data manager starts with the right endpoint.
@@ -161,6 +185,20 @@
         private string SearchField { get; set; } = "title";
 
         [Inject] IConfiguration Configuration { get; set; }
+
+        /// <summary>
+        /// Runs when the user agrees in the delete dialog, and deletes the header it was opened
+        /// for.
+        /// </summary>
+        private async Task ConfirmDelete()
+        {
+            StructuredContentHeader header = PendingDelete;
+            // Cleared before the await, so the dialog gives way to the spinner and a second click
+            // on the button finds nothing left to delete.
+            PendingDelete = null;
+            if (header == null) return;
+            await OnDeleteHeader(header.uid);
+        }
 
         /// <summary>
         /// StartSpinner runs before the first await, so Blazor renders the spinner while the
@@ -554,10 +592,9 @@
 
                     rowBuilder.OpenElement(182, "div");
                     rowBuilder.AddAttribute(183, "class", "dropdown-item");
-                    // The lambda captures this row's item, so each menu deletes its own uid. It
-                    // returns the Task so the EventCallback awaits the delete and re-renders
-                    // afterwards.
-                    rowBuilder.AddAttribute(184, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnDeleteHeader(item.uid)));
+                    // The lambda captures this row's item, so each menu asks about its own header.
+                    // The page is the receiver, so it re-renders afterwards and draws the dialog.
+                    rowBuilder.AddAttribute(184, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AskDelete(item)));
                     rowBuilder.AddMarkupContent(185, "<i class=\"bx bxs-trash mr-1\"></i>");
                     rowBuilder.AddContent(186, Local["StructureContentList_Delete"].Value);
                     rowBuilder.CloseElement();
@@ -594,6 +631,66 @@
             // Page styles that set the grid background, hide the grid header and border, place the
             // search button inside the input, and give dropdown items a pointer cursor.
             builder.AddMarkupContent(199, "<style>\n    .e-grid .e-table {\n        background-color: #f2f4f4;\n    }\n\n    .e-headercontent {\n        display: none !important;\n    }\n\n    /* search page css */\n    /*-----------------*/\n    .search-bar-wrapper .nav.nav-tabs {\n        border-bottom-color: transparent;\n    }\n\n        .search-bar-wrapper .nav.nav-tabs .dropdown-menu {\n            margin: .53rem;\n        }\n\n        .search-bar-wrapper .nav.nav-tabs .nav-item .nav-link {\n            display: flex;\n            align-items: center;\n        }\n\n            .search-bar-wrapper .nav.nav-tabs .nav-item .nav-link i {\n                font-size: 1.4rem;\n            }\n\n    .search-bar-wrapper .search-bar .search-input .search-btn {\n        /* search-bar button */\n        position: absolute;\n        top: 5px;\n        right: 5px;\n    }\n\n        .search-bar-wrapper .search-bar .search-input .search-btn i {\n            /* search-bar icon */\n            top: 0;\n            font-size: 1.6rem;\n        }\n\n    .search-bar-wrapper .search-results .swiper-container .swiper-slide {\n        /* Swiper slide for video section */\n        background-color: #FFFFFF;\n        height: auto;\n        max-width: 18.66rem;\n        padding: .7rem;\n        cursor: pointer;\n        display: flex;\n        flex-direction: column;\n        justify-content: space-between;\n    }\n\n        .search-bar-wrapper .search-results .swiper-container .swiper-slide .slide-content .card-img-overlay i {\n            color: rgba(255, 255, 255, 0.7);\n        }\n\n    .search-bar-wrapper .search-results .swiper-button-next:after,\n    .search-bar-wrapper .search-results .swiper-button-prev:after {\n        border-radius: 50%;\n        background-color: #5A8DEE;\n        box-shadow: 0 2px 4px 0 rgba(0, 0, 0, 0.5) !important;\n    }\n\n    .search-bar-wrapper .search-results .swiper-button-next.swiper-button-disabled,\n    .search-bar-wrapper .search-results .swiper-button-prev.swiper-button-disabled {\n        display: none;\n    }\n\n\n    .dropdown-item:hover {\n        cursor: pointer;\n    }\n\n\n    .e-grid {\n        border: 0 !important;\n    }\n\n</style>");
+
+            // The delete dialog comes last, so its numbers continue the sequence. It is shown by
+            // its inline style and needs no script to open or close it.
+            if (PendingDelete != null)
+            {
+                builder.OpenElement(200, "div");
+                builder.AddAttribute(201, "class", "modal");
+                builder.AddAttribute(202, "style", "display: block; background-color: rgba(0, 0, 0, 0.5);");
+                builder.AddAttribute(203, "role", "alertdialog");
+                builder.AddAttribute(204, "aria-modal", "true");
+                builder.AddAttribute(205, "aria-labelledby", "deleteDialogTitle");
+                builder.OpenElement(206, "div");
+                builder.AddAttribute(207, "class", "modal-dialog modal-dialog-centered");
+                builder.OpenElement(208, "div");
+                builder.AddAttribute(209, "class", "modal-content");
+
+                builder.OpenElement(210, "div");
+                builder.AddAttribute(211, "class", "modal-header");
+                builder.OpenElement(212, "h5");
+                builder.AddAttribute(213, "class", "modal-title");
+                builder.AddAttribute(214, "id", "deleteDialogTitle");
+                builder.AddContent(215, Local["StructureContentList_Delete"].Value);
+                builder.CloseElement();
+                builder.CloseElement();
+
+                // Title and start date together tell apart headers that share a title.
+                builder.OpenElement(216, "div");
+                builder.AddAttribute(217, "class", "modal-body");
+                builder.AddMarkupContent(218, "<p>Da li ste sigurni?</p>");
+                builder.OpenElement(219, "h4");
+                builder.AddContent(220, PendingDelete.title);
+                builder.CloseElement();
+                builder.OpenElement(221, "span");
+                builder.AddAttribute(222, "class", "badge badge-light-primary");
+                builder.AddContent(223, "OD: ");
+                builder.AddContent(224, PendingDelete.content_date.ToString("d"));
+                builder.CloseElement();
+                builder.CloseElement();
+
+                builder.OpenElement(225, "div");
+                builder.AddAttribute(226, "class", "modal-footer");
+                builder.OpenElement(227, "button");
+                builder.AddAttribute(228, "type", "button");
+                builder.AddAttribute(229, "class", "btn btn-light");
+                builder.AddAttribute(230, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDelete));
+                builder.AddContent(231, "Odustani");
+                builder.CloseElement();
+                builder.OpenElement(232, "button");
+                builder.AddAttribute(233, "type", "button");
+                builder.AddAttribute(234, "class", "btn btn-danger");
+                builder.AddAttribute(235, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmDelete));
+                builder.AddContent(236, Local["StructureContentList_Delete"].Value);
+                builder.CloseElement();
+                builder.CloseElement();
+
+                // Closes the content, the dialog and the modal itself.
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
     }
 }
